The shared test helper that runs connector code and clears the dialogs it opens only looks at WinForms forms. A box raised with MessageBox.Show is a native dialog and is never listed among the open forms, so such a box is never dismissed and can hold the test until someone closes it. The helper also throws away whatever the dismissed boxes said, so no test can check that a connector reported success or failure. The helper should dismiss message boxes too and hand back what every dismissed box said, in order, while existing calls keep working unchanged.

Modal starts a WinForms Timer with a 100 ms interval and runs the action. On each tick it walks Application.OpenForms, takes each modal form it has not handled yet, and does one of two things. A frmRegisterDMS form, when credentials were passed, gets the four text boxes filled and its btnRegist pressed. Any other form is closed with f.Close(). Register shows the form itself, fills it, and presses the button inside Modal without credentials, so any register form that opens there is simply closed. The comment above Modal promises that every other modal box is closed. That holds only for Form instances.

Application.OpenForms knows nothing about the window MessageBox.Show creates. That is a native dialog of class #32770, running its own modal loop on the calling thread. The WinForms timer still ticks inside that loop, because it is driven by WM_TIMER on the same thread. But the tick's query never finds the box, so the action stays blocked until a person answers. The connectors probably report results this way: registration outcomes, failed connections, the send button on the import form. Even when a box is a real Form, the helper closes it without recording anything, so a test cannot assert on what the connector told the user.

I want Modal to handle both kinds of box and to return what it dismissed. The return type goes from void to List<string>. Every existing call uses Modal as a statement, for example Club.Modal(() => cars = CrsCls.GetCl("沪A12345"), Dms), so ignoring the result still compiles and behaves as before. Register gets the same treatment and returns the list its Modal call produced. Club.Register(form, Dms) also stays valid as a statement. For a Form I record f.Text, the title, before closing it. For a message box I record the message itself, because that is what a test wants to check. The caption is a fallback only when the box has no text control.

To find message boxes I enumerate the current thread's top-level windows with EnumThreadWindows and GetCurrentThreadId. I keep the visible ones whose class name is #32770. Only the thread's own windows matter: the timer, the action and any box the action raises all run on the test thread. Another approach would be a CBT hook through SetWindowsHookEx, which catches boxes as they are created. That brings a hook handle to install and remove, plus callback lifetime issues. Polling fits the timer the helper already has, and it matches how forms are handled. Forms are tracked in done. Box handles go into a separate HashSet<IntPtr> so each box is recorded and dismissed once, even if it is still on screen at the next tick.

Reading the message relies on the standard message box layout. The text sits in a static control with dialog ID 0xFFFF, so GetDlgItem plus GetWindowText returns it. Other #32770 dialogs, such as a common file dialog, have no such item. For those I fall back to the window's caption, which still gives the test something to match.

Dismissing a box takes more care than f.Close(). WM_CLOSE on a message box acts like Cancel, and a Yes/No box without a Cancel button ignores it, which would leave the test hanging again. So I ask the box for its default button with DM_GETDEFID. If the high word carries DC_HASDEFID, I post WM_COMMAND with that ID, which is what pressing Enter does. Otherwise I post IDCANCEL. I post rather than send so the click is handled after the tick returns, as the form branch already does with BeginInvoke. The timer can then go on to the next box that click opens. This does mean a Yes/No question is answered with its default, usually Yes, whereas a closed Form ends with Cancel. I state this in a comment so nobody mistakes it for a Cancel.

Take MessageBox.Show("注册成功", "提示") raised inside the action. Today every tick finds no modal Form, nothing happens, and action() does not return. With the new code the first tick finds a visible #32770 window on the thread. It reads "注册成功" from item 0xFFFF, gets IDOK (1) as the default button and posts it. The box closes, action() finishes and Modal returns ["注册成功"]. Now take a modal Form titled "提示" with no message box at all. Today it is closed and forgotten. Now it is closed the same way, and the returned list holds "提示".

The declarations need System.Runtime.InteropServices, and the string buffers need System.Text. They are the only new imports. The helpers are private static members of Club, next to Fill, so no sibling test sees new public surface beyond the two return types. The comments on Modal and Register must now say that message boxes are included and that the texts are returned, otherwise they would be false.

A test should pin down a few cases. Action code that calls MessageBox.Show must return under Modal, with the message as the single entry. A Yes/No box must be dismissed and not left open. A register flow should see the forms' titles and the boxes' messages in the order they appeared. Boxes raised within one tick are reported forms first, then message boxes, so assertions should expect that order.

@@ -4,6 +4,8 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -45,10 +47,14 @@
         }
 
         // Runs action; a register form it opens gets server, database, user and password typed in
-        // (when given) and its 注册 button pressed, once; every other modal box is closed.
-        public static void Modal(Action action, params string[] dms)
+        // (when given) and its 注册 button pressed, once; every other modal box is closed, message
+        // boxes of this thread included. Returns what each closed box said, in the order seen:
+        // a form's title, a message box's text.
+        public static List<string> Modal(Action action, params string[] dms)
         {
             var done = new HashSet<Form>();
+            var doneBoxes = new HashSet<IntPtr>();
+            var seen = new List<string>();
             using (var t = new Timer { Interval = 100 })
             {
                 t.Tick += (s, e) =>
@@ -56,23 +62,31 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !done.Contains(f)).ToList())
                     {
                         done.Add(f);
-                        if (f.Name != "frmRegisterDMS" || dms.Length == 0) { f.Close(); continue; }
+                        if (f.Name != "frmRegisterDMS" || dms.Length == 0) { seen.Add(f.Text); f.Close(); continue; }
                         Fill(f, dms);
                         // pressed after this tick returns, so the timer goes on closing the boxes the click opens
                         f.BeginInvoke(new Action(() => ((Button)f.Controls.Find("btnRegist", true)[0]).PerformClick()));
+                    }
+                    foreach (IntPtr box in Boxes())
+                    {
+                        if (!doneBoxes.Add(box)) continue;
+                        seen.Add(BoxText(box));
+                        Dismiss(box);
                     }
                 };
                 t.Start();
                 action();
             }
+            return seen;
         }
 
-        // Shows the register form, types server, database, user and password and presses 注册.
-        public static void Register(Form form, string[] dms)
+        // Shows the register form, types server, database, user and password and presses 注册;
+        // returns what the boxes that opens said.
+        public static List<string> Register(Form form, string[] dms)
         {
             form.Show();
             Fill(form, dms);
-            Modal(() => ((Button)form.Controls.Find("btnRegist", true)[0]).PerformClick());
+            return Modal(() => ((Button)form.Controls.Find("btnRegist", true)[0]).PerformClick());
         }
 
         static void Fill(Form f, string[] dms)
@@ -80,5 +94,46 @@
             string[] boxes = { "txtServer", "txtDatabase", "txtUser", "txtPassword" };
             for (int i = 0; i < boxes.Length; i++) f.Controls.Find(boxes[i], true)[0].Text = dms[i];
         }
+
+        delegate bool EnumProc(IntPtr hWnd, IntPtr lParam);
+        [DllImport("user32.dll")] static extern bool EnumThreadWindows(uint thread, EnumProc proc, IntPtr lParam);
+        [DllImport("kernel32.dll")] static extern uint GetCurrentThreadId();
+        [DllImport("user32.dll")] static extern bool IsWindowVisible(IntPtr hWnd);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetClassName(IntPtr hWnd, StringBuilder name, int max);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int max);
+        [DllImport("user32.dll")] static extern IntPtr GetDlgItem(IntPtr hDlg, int id);
+        [DllImport("user32.dll")] static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+        [DllImport("user32.dll")] static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        // The visible dialog boxes of this thread: window class #32770, as MessageBox.Show makes.
+        static List<IntPtr> Boxes()
+        {
+            var found = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (h, l) =>
+            {
+                var name = new StringBuilder(256);
+                GetClassName(h, name, name.Capacity);
+                if (name.ToString() == "#32770" && IsWindowVisible(h)) found.Add(h);
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        // A message box's text (its static control 0xFFFF), or the box's caption when it has none.
+        static string BoxText(IntPtr box)
+        {
+            IntPtr item = GetDlgItem(box, 0xFFFF);
+            var text = new StringBuilder(1024);
+            GetWindowText(item != IntPtr.Zero ? item : box, text, text.Capacity);
+            return text.ToString();
+        }
+
+        // Presses the box's default button, Cancel when it has none: a Yes/No box ignores WM_CLOSE.
+        static void Dismiss(IntPtr box)
+        {
+            int def = SendMessage(box, 0x0400 /* DM_GETDEFID */, IntPtr.Zero, IntPtr.Zero).ToInt32();
+            int id = (def >> 16) == 0x534B /* DC_HASDEFID */ ? def & 0xFFFF : 2 /* IDCANCEL */;
+            PostMessage(box, 0x0111 /* WM_COMMAND */, (IntPtr)id, IntPtr.Zero);
+        }
     }
 }
